The local/UTC conversion helpers always return only the time of day as "HH:mm:ss". Anything else the conversion produced is thrown away, including the date. When the conversion crosses midnight, the caller cannot tell which day the time belongs to. A caller that needs a full date-time stamp, or the SOAP timestamp layout the class already defines, cannot get it from these helpers and has to repeat the parse-and-convert logic. Callers should be able to choose the output layout of both conversions. Existing calls with a single argument must keep returning exactly what they return today.

Right now GetLocalTime and GetUniTime are two copies of one routine. Each guards on the input's Length, calls DateTime.Parse, converts with ToLocalTime or ToUniversalTime, and formats the result with a hard-coded "HH:mm:ss". Any exception becomes null, and that includes the NullReferenceException from a null input. The only difference between the two is the conversion direction. The output layout is fixed in both, and it is written as a literal even though Constants.timeFormat holds the same text.

The missing piece is control over that output layout. The conversion is done on a full DateTime, so the date is already known. The helpers then drop it by formatting to the time of day only. Take the input "2024-03-10 23:30:00" on a machine three hours ahead of UTC. DateTime.Parse probably yields an unspecified kind, which ToLocalTime treats as UTC, so the local value falls on 11 March at 02:30. Today GetLocalTime returns "02:30:00", and the fact that the day moved forward is lost. A caller that asks for Constants.dateTimeFormat should instead get "11.03.2024 02:30:00".

The class already defines the layouts a caller would want: dateTimeFormat, timeFormatSOAP and timeFormat itself. Letting callers pass one of them, or any other custom layout, costs little. It also saves them from writing their own Parse/ToLocalTime/ToString sequences next to these helpers.

I am adding an optional trailing parameter, format, to both public methods, with Constants.timeFormat as its default. That default is a compile-time const, so it can be used as an optional-parameter value. Constants is nested inside Input, so the short name resolves there. With the default in place, every current one-argument call compiles as before and produces identical text, because Constants.timeFormat and the old literal are both "HH:mm:ss". Callers elsewhere in the solution will probably need a rebuild against the new signature. I expect that happens anyway within one solution.

I prefer this to adding a second pair of methods such as "GetLocalDateTime". A second pair would double the duplicated routine from two copies to four. It would also still tie each method to one layout, which brings the same request back the next time someone needs another layout.

Since I am giving both methods the same new parameter, I also fold the duplicated body into one private helper, ConvertTime. It takes the input string, a flag saying whether to convert to local time or to UTC, and the format. The two public methods shrink to one-line calls. There is only one try/catch, one Length guard and one formatting call, so the two directions cannot drift apart on the new parameter later. The flag is a plain bool named toLocal. The direction is obvious from which public method calls it, and the helper is private, so a new enum would add nothing.

The error behaviour stays as it is. The helper keeps the outer try with a bare catch returning null and the strRetVal local that starts as null. An empty string therefore still skips the parse and returns null. A null string still fails on Length inside the try and returns null. Unparsable text still makes DateTime.Parse throw, and the result is null.

The new parameter brings two edge cases. First, a caller may pass null or an empty format, for example from a setting that was left blank. DateTime.ToString with a null or empty format uses the general "G" pattern of the current culture. That would quietly give a different shape than the documented default. The helper therefore treats a null or empty format as Constants.timeFormat. Second, a format string that is not valid, such as a lone "%", makes ToString throw a FormatException. That happens inside the existing try, so the caller gets null. This matches how the class already treats bad input, and I say so in the summary comments.

The SOAP layout needs care. In .NET custom format strings, neither the uppercase T nor the uppercase Z is a specifier, so both are copied literally. Calling GetUniTime with Constants.timeFormatSOAP on the example input, on the same UTC+3 machine, probably yields "2024-03-10T20:30:00Z" (local 23:30 minus three hours). That is a correct UTC stamp. Passing the same layout to GetLocalTime would also produce a trailing Z, but on a local time, which is misleading. I do not block it, because the helpers never check the meaning of a layout. I mention the Z only in the reasoning, not as a rule in the code.

Parsing is unchanged. DateTime.Parse is still called without a culture, so it probably depends on the current culture just as before. Making parsing culture-invariant would be a separate change, and it could alter which inputs succeed today, so it is out of scope. The file header describes the class as providing time-of-day conversion between UTC and local time. That is no longer the full story, so I reword it to say the conversion works on date-time strings and by default keeps only the time of day. The two summaries get the same treatment: they now describe the format parameter, its default, the null/empty fallback and the null result on a bad layout.

No other member of the class is affected. CheckDefCode, StringOrNull, StrToDate, IsCharContain and the Constants struct keep their signatures and bodies. The other code in the program that uses Input relies on Constants.dateFormatA, dateFormatF, dateTimeFormat and IsCharContain, none of which change.

A test should pin down the following. A one-argument call returns the same string as before for a plain time input. An empty or null input returns null with and without a format. Unparsable text returns null. A null or empty format behaves exactly like the default. A lone "%" returns null. With an explicit Constants.dateTimeFormat, a conversion that crosses midnight shows the shifted date. Because the results depend on the machine's time zone, the test should compute the expected value with ToLocalTime or ToUniversalTime on the same parsed DateTime and not hard-code an offset.

@@ -1,5 +1,6 @@
 /*
- * Provides format constants, time-of-day conversion between UTC and local time, range checks for
+ * Provides format constants, conversion of date-time strings between UTC and local time (by default
+ * keeping only the time of day, optionally in any other layout), range checks for
  * numeric codes, and small null and parsing helpers. All the methods are static and independent of
  * one another. Failed parsing yields null, the input itself or, for StrToDate, the current time
  * instead of an exception.
@@ -31,41 +32,40 @@
         }
 
         /// <summary>
-        /// Parses a date-time string, converts it to local time and keeps only the time of day;
-        /// empty or unparsable input gives null.
+        /// Parses a date-time string, converts it to local time and writes the result in the given
+        /// format. The default, Constants.timeFormat, keeps only the time of day; pass for example
+        /// Constants.dateTimeFormat to keep the date as well. A null or empty format means the
+        /// default. Empty or unparsable input, or a format that cannot be applied, gives null.
         /// </summary>
-        public static string GetLocalTime(string strUniTime)
+        public static string GetLocalTime(string strUniTime, string format = Constants.timeFormat)
+        {
+            return ConvertTime(strUniTime, true, format);
+        }
+
+        /// <summary>
+        /// Same as GetLocalTime but converts toward UTC, with the same format handling; for
+        /// example Constants.timeFormatSOAP gives a full UTC stamp. Empty or unparsable input, or
+        /// a format that cannot be applied, gives null.
+        /// </summary>
+        public static string GetUniTime(string strLocalTime, string format = Constants.timeFormat)
+        {
+            return ConvertTime(strLocalTime, false, format);
+        }
+
+        /// <summary>
+        /// Shared body of GetLocalTime and GetUniTime: parses, converts to local time or to UTC and
+        /// formats. A null or empty format falls back to Constants.timeFormat; any failure gives null.
+        /// </summary>
+        private static string ConvertTime(string strTime, bool toLocal, string format)
         {
             try
             {
                 string strRetVal = null;
-                if (strUniTime.Length > 0)
+                if (strTime.Length > 0)
                 {
-                    DateTime dtUni = DateTime.Parse(strUniTime);
-                    dtUni = dtUni.ToLocalTime();
-                    strRetVal = dtUni.ToString("HH:mm:ss");
-                }
-                return strRetVal;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same as GetLocalTime but converts toward UTC; empty or unparsable input gives null.
-        /// </summary>
-        public static string GetUniTime(string strLocalTime)
-        {
-            try
-            {
-                string strRetVal = null;
-                if (strLocalTime.Length > 0)
-                {
-                    DateTime dtLocal = DateTime.Parse(strLocalTime);
-                    dtLocal = dtLocal.ToUniversalTime();
-                    strRetVal = dtLocal.ToString("HH:mm:ss");
+                    DateTime dt = DateTime.Parse(strTime);
+                    dt = toLocal ? dt.ToLocalTime() : dt.ToUniversalTime();
+                    strRetVal = dt.ToString(string.IsNullOrEmpty(format) ? Constants.timeFormat : format);
                 }
                 return strRetVal;
             }
